A table block that is shifted, caught in an insert or moved with a range can raise an error, either because a bound leaves the sheet or because the move would cut the table. Today the only way to find out is to make the call, and by the time a limit error is raised some of the block's bounds have already been changed. Callers should be able to ask in advance, for each of these three operations, whether it would raise an error, without altering the record. The operations themselves must keep their present results and errors.

The record has three operations that relocate its block: ShiftBy, ApplyInsert and ApplyMove. Each can end in an error, and none offers a way to learn that in advance. The formula record simply forwards inserts and moves to its table record when it has one, so the first sign of trouble is the exception itself, probably in the middle of a larger operation over many cells.

The timing makes this worse than a plain refusal. ShiftValue takes the field by reference, adds the offset to it, and only then compares the result with zero and the maximum. When ErrorHandler.ThrowException is called, the field already holds the bad value. In ApplyMove the first row is shifted before the last row is tested, so a failure on the last row leaves both rows altered and the columns untouched. A caller that catches the error is left with a record it cannot trust.

Take a block whose rows run from Max_Rows - 2 to Max_Rows, lying wholly inside a range that moves down by one row. Under the present lines FirstRow becomes Max_Rows - 1 and passes, LastRow becomes Max_Rows + 1 and fails, and the error reports Max_Rows + 2 against a limit of Max_Rows + 1. Under the new lines that call behaves just the same, but CanApplyMove, asked first with the same arguments, returns false and both rows still hold their old values.

I want three questions that mirror the three operations: CanShiftBy, CanApplyInsert and CanApplyMove. Each takes the same arguments as its counterpart and returns a bool. One could instead make the operations all-or-nothing, by computing every bound before storing any. That would protect this one record, but it would not help a caller that wants to check every table before touching the first, and it would change what is left behind after an error. Answering the question separately leaves the existing calls alone.

Another route is to copy the record with MemberwiseClone, run the real operation on the copy and catch whatever comes out. It would never drift from the real rules, but it uses exceptions as an ordinary answer and would also swallow failures that have nothing to do with sheet limits. The arithmetic is small enough to do directly on local values.

To keep the answers honest, I share the decisions wherever I can. The limit test in ShiftValue becomes IsWithinLimits, which accepts values from zero up to and including the maximum, and ShiftValue raises its error when that test fails. This is the exact negation of the present condition, so a value equal to the maximum still passes and minus one still fails. The message arguments are untouched.

The two conditions in ApplyMove get names as well. IsBlockInside asks whether both columns and both rows are in the range; IsBlockTouched asks whether any one of them is. ApplyMove and CanApplyMove both use them, in the same order. If the block is inside, CanApplyMove hands the offsets newRow - range.Top and newCol - range.Left to CanShiftBy; otherwise the answer is yes only when the block is not touched.

The touched test is wide, and I keep it that way on purpose. Suppose the block covers rows 10 to 12 and columns 2 to 3, and the moved range covers rows 10 to 12 and columns 20 to 21. No cell is shared, yet HasRow is true for the block's rows, so ApplyMove raises ErrCantMovePartOfTable today. CanApplyMove must therefore return false, because its job is to predict the call and not to judge it. Whether that rule ought to be narrower is a different question, and sharing the helper means a later answer would reach both places at once.

The insert is the delicate one, since its two halves are not independent. The rows are adjusted first, and the column half then looks at the rows as they stand after that adjustment. CanApplyInsert works on local copies of the four bounds and follows the same order. A helper, TryMoveBound, leaves a bound before the insert position alone and reports success; otherwise it moves the bound and tests it. A bound that does not move is not tested, because the real operation does not test it either.

For an insert, take rows 10 to 12, a range whose Top is 11 and which includes the block's columns, and a row count of 2. The local first row stays at 10, the local last row becomes 14, and the columns are then judged against rows 10 and 14. If the last row were Max_Rows instead, it would become Max_Rows + 2 and the answer would be false at once. In both cases FirstRow and LastRow on the record are only read. Negative counts need no special treatment, since a result below zero fails the same limit test.

The two referenced cells play no part in any answer. A reference that leaves the sheet is marked invalid rather than raising an error, so a yes from these questions does not promise that both references survive. I say so in a comment at CanShiftBy, because a reader could easily expect more from the name. The summary at the top of the file should mention the three questions too, since it describes what each operation does when a bound goes out of range.

Tests should pin agreement above all: for a set of blocks, ranges and offsets, the question returns false exactly when the matching call raises an error, and every field and the options are unchanged after asking. The cases worth choosing are a bound landing exactly on the maximum and one past it, a bound landing on zero and on minus one, a block partly inside a moved range, a range sharing only rows with the block, and an insert where the row adjustment decides whether the columns move.

@@ -4,8 +4,10 @@
  * references pass through invalidation helpers: one whose row or column leaves the allowed range
  * becomes (-1, -1), its flag is set, and later shifts skip it. ShiftBy, ApplyInsert and ApplyMove
  * move the block and the references. An out-of-range block bound raises an error rather than being
- * invalidated. WriteTo clamps the references to 16-bit rows and 8-bit columns on temporary copies
- * and restores the options afterwards.
+ * invalidated. CanShiftBy, CanApplyInsert and CanApplyMove tell beforehand, without changing the
+ * record, whether the matching call would go through without such an error. WriteTo clamps the
+ * references to 16-bit rows and 8-bit columns on temporary copies and restores the options
+ * afterwards.
  */
 namespace XlsRecords
 {
@@ -80,6 +82,16 @@
             this.ShiftRefCol(ref this.Ref2Row, ref this.Ref2Col, colOffset, 0x20);
         }
 
+        internal bool CanShiftBy(int rowOffset, int colOffset)
+        {
+            // Only block bounds can raise an error. References are marked invalid instead, so a
+            // true result does not promise that they survive the shift.
+            return this.IsWithinLimits(this.FirstRow + rowOffset, FlexCel.Core.FlxConsts.Max_Rows)
+                && this.IsWithinLimits(this.LastRow + rowOffset, FlexCel.Core.FlxConsts.Max_Rows)
+                && this.IsWithinLimits(this.FirstCol + colOffset, FlexCel.Core.FlxConsts.Max_Columns)
+                && this.IsWithinLimits(this.LastCol + colOffset, FlexCel.Core.FlxConsts.Max_Columns);
+        }
+
         internal void ApplyInsert(FlexCel.Core.TXlsCellRange range, int rowCount, int colCount)
         {
             // Rows shift only when both block columns lie in the range's columns; each bound at or
@@ -129,11 +141,35 @@
             }
         }
 
+        internal bool CanApplyInsert(FlexCel.Core.TXlsCellRange range, int rowCount, int colCount)
+        {
+            // Follows ApplyInsert on copies of the bounds. The order matters: the column half looks
+            // at the rows as they stand after the row half.
+            int firstRow = this.FirstRow;
+            int lastRow = this.LastRow;
+            int firstCol = this.FirstCol;
+            int lastCol = this.LastCol;
+            if (range.HasCol(firstCol) && range.HasCol(lastCol))
+            {
+                if (!this.TryMoveBound(ref firstRow, range.Top, rowCount, FlexCel.Core.FlxConsts.Max_Rows)
+                    || !this.TryMoveBound(ref lastRow, range.Top, rowCount, FlexCel.Core.FlxConsts.Max_Rows))
+                {
+                    return false;
+                }
+            }
+            if (range.HasRow(firstRow) && range.HasRow(lastRow))
+            {
+                return this.TryMoveBound(ref firstCol, range.Left, colCount, FlexCel.Core.FlxConsts.Max_Columns)
+                    && this.TryMoveBound(ref lastCol, range.Left, colCount, FlexCel.Core.FlxConsts.Max_Columns);
+            }
+            return true;
+        }
+
         internal void ApplyMove(FlexCel.Core.TXlsCellRange range, int newRow, int newCol)
         {
             // The block moves only when all four bounds lie inside the moved range; the offset is
             // the target minus the range's top-left corner.
-            if (range.HasCol(this.FirstCol) && (range.HasCol(this.LastCol) && (range.HasRow(this.FirstRow) && range.HasRow(this.LastRow))))
+            if (this.IsBlockInside(range))
             {
                 this.ShiftValue(ref this.FirstRow, newRow - range.Top, FlexCel.Core.FlxConsts.Max_Rows, FlexCel.XlsAdapter.XlsErr.ErrTooManyRows);
                 this.ShiftValue(ref this.LastRow, newRow - range.Top, FlexCel.Core.FlxConsts.Max_Rows, FlexCel.XlsAdapter.XlsErr.ErrTooManyRows);
@@ -141,7 +177,7 @@
                 this.ShiftValue(ref this.LastCol, newCol - range.Left, FlexCel.Core.FlxConsts.Max_Columns, FlexCel.XlsAdapter.XlsErr.ErrTooManyColumns);
             }
 
-            else if ((range.HasCol(this.FirstCol) || range.HasCol(this.LastCol)) || (range.HasRow(this.FirstRow) || range.HasRow(this.LastRow)))
+            else if (this.IsBlockTouched(range))
             {
                 // Any bound inside the range without the whole block inside means a partial
                 // overlap, which is an error.
@@ -161,11 +197,46 @@
             }
         }
 
+        internal bool CanApplyMove(FlexCel.Core.TXlsCellRange range, int newRow, int newCol)
+        {
+            if (this.IsBlockInside(range))
+            {
+                return this.CanShiftBy(newRow - range.Top, newCol - range.Left);
+            }
+            return !this.IsBlockTouched(range);
+        }
+
+        private bool IsBlockInside(FlexCel.Core.TXlsCellRange range)
+        {
+            return range.HasCol(this.FirstCol) && range.HasCol(this.LastCol) && range.HasRow(this.FirstRow) && range.HasRow(this.LastRow);
+        }
+
+        private bool IsBlockTouched(FlexCel.Core.TXlsCellRange range)
+        {
+            return range.HasCol(this.FirstCol) || range.HasCol(this.LastCol) || range.HasRow(this.FirstRow) || range.HasRow(this.LastRow);
+        }
+
+        private bool IsWithinLimits(int value, int max)
+        {
+            return (value >= 0) && (value <= max);
+        }
+
+        private bool TryMoveBound(ref int value, int start, int offset, int max)
+        {
+            // A bound before the insert position stays where it is and is not checked.
+            if (value < start)
+            {
+                return true;
+            }
+            value = value + offset;
+            return this.IsWithinLimits(value, max);
+        }
+
         private void ShiftValue(ref int value, int offset, int max, FlexCel.XlsAdapter.XlsErr error)
         {
             // Errors report one-based values with the limit as max + 1.
             value = value + offset;
-            if ((value < 0) || (value > max))
+            if (!this.IsWithinLimits(value, max))
             {
                 XlsRecords.ErrorHandler.ThrowException(error, new object[] { value + 1, max + 1 });
             }
